The launcher's diagnostics log is named for the UTC day on which its path was resolved. A launcher left open past midnight UTC keeps appending the new day's entries to the previous day's file until the log directory is set again, which makes per-day logs misleading. Each entry should land in the file for the UTC day of its own timestamp, without restarting the launcher.

Today `ResolveLogFilePath` builds the file name from `DateTime.UtcNow` once, when the constructor or `UseDirectory` runs, and stores the result in `_logFilePath`. `Write` then appends every line to that stored path. The comment on the field already admits the consequence: a session that crosses midnight UTC keeps writing to the earlier day's file. For a launcher that may stay open overnight while downloads retry or a game runs, the day boundary is exactly where entries end up in the wrong file. Take a session resolved at 2024-05-01 23:58 UTC. Its path ends in `launcher-20240501.jsonl`, and an `Info("download_retry", ...)` at 2024-05-02 00:03 goes into that same file. I want that entry to go to `launcher-20240502.jsonl` instead, in the same directory.

One alternative is a timer that re-resolves the path at midnight. That adds a background component to a small class for no real gain. Another is calling `UseDirectory` from outside, but that depends on callers remembering. Checking inside `Write` is cheaper and always correct. The path read and the append already happen under `_sync`, so comparing and swapping the file name there adds no new race. I take the timestamp once into a local, use it both for the entry's `timestampUtc` property and for picking the file, and so a line never disagrees with the file it lands in. The anonymous property keeps the name `timestampUtc`, so the JSON shape stays exactly as it is.

The comparison only looks at the file name. If `Path.GetFileName(_logFilePath)` differs from the name computed for the timestamp's day, the path is rebuilt as `Path.Combine(LogDirectory, fileName)`. The directory is untouched, so a directory chosen through `UseDirectory` is kept. I pull the name format into one small static helper so that `ResolveLogFilePath` and the rollover cannot drift apart in format. I do not call `Directory.CreateDirectory` again on rollover. The directory was created when the path was resolved, and if it has since vanished the append fails and is swallowed by the existing catch, just as it does today. The rollover runs inside that same try, so nothing new can escape into the UI flow.

There is one concurrency case. Because the timestamp is taken before the lock, a thread stamped 23:59:59.999 can enter the lock after a thread stamped 00:00:00.001 has already moved the path forward. With the per-line check, the late thread switches back to the earlier file for its own line, and the next write moves forward again. Each line still ends up in the file matching its own timestamp, which is the property I care about. Same-day writes cost only formatting the file name and one string comparison.

The field comment has to say that the date now follows each line's UTC day. The public surface does not change: `LogDirectory`, `UseDirectory`, `Info` and `Error` keep their signatures, and existing tests that write and then read today's file still pass. A useful test would need the clock injected, which this class does not support. Short of that, a test can check that a line written right after construction lands in the file named for its own `timestampUtc`.

@@ -13,9 +13,9 @@
 {
     private static readonly JsonSerializerOptions _json = new(JsonSerializerDefaults.Web);
     /// <summary>
-    /// Holds the full file path, and the date in the name is fixed when the path is resolved. A
-    /// session that runs past midnight UTC keeps writing to the earlier day's file until
-    /// UseDirectory is called again.
+    /// Holds the full file path. The date in the name follows the UTC day of each written line, so
+    /// a session that runs past midnight UTC moves on to the new day's file with its next write,
+    /// in the same directory.
     /// </summary>
     private string _logFilePath;
     private readonly object _sync = new();
@@ -55,7 +55,7 @@
         var directory = Path.GetFullPath(logDirectory);
         // Creating the directory up front means later appends do not fail for lack of a folder.
         Directory.CreateDirectory(directory);
-        return Path.Combine(directory, $"launcher-{DateTime.UtcNow:yyyyMMdd}.jsonl");
+        return Path.Combine(directory, LogFileName(DateTime.UtcNow));
     }
 
     public void Info(string eventName, LauncherLogPhase? phase = null, LauncherErrorCode? errorCode = null)
@@ -72,9 +72,10 @@
     {
         // The anonymous property names are already camelCase. A missing phase or error code is
         // written as JSON null rather than omitted.
+        var timestampUtc = DateTimeOffset.UtcNow;
         var entry = new
         {
-            timestampUtc = DateTimeOffset.UtcNow,
+            timestampUtc,
             level,
             eventName,
             phase = phase?.ToString(),
@@ -88,6 +89,7 @@
         {
             try
             {
+                RollToDay(timestampUtc);
                 File.AppendAllText(_logFilePath, line + Environment.NewLine);
             }
             catch
@@ -96,4 +98,17 @@
             }
         }
     }
+
+    private void RollToDay(DateTimeOffset timestampUtc)
+    {
+        // Called under _sync. Each line goes to the file named for the UTC day of its own
+        // timestamp, keeping the current directory.
+        var fileName = LogFileName(timestampUtc.UtcDateTime);
+        if (!string.Equals(Path.GetFileName(_logFilePath), fileName, StringComparison.Ordinal))
+        {
+            _logFilePath = Path.Combine(LogDirectory, fileName);
+        }
+    }
+
+    private static string LogFileName(DateTime utcNow) => $"launcher-{utcNow:yyyyMMdd}.jsonl";
 }
